Fisheye joystick commands can get lost. When another camera is assigned to a window, or when the joystick worker gives up after ten idle seconds, the old worker needs a moment to finish. A FisheyeMoveJoy call in that moment is stored, but nothing acts on it, and the view stays still until the next call. An operator who deflects the stick once and holds it sees no movement.

Every FisheyeMoveJoy call should be picked up by a running worker, whatever the timing. The three speeds of one call should also be used together. The ten-second idle stop and the public members stay as they are.

FisheyeMoveJoy does two things today: it writes the time and the three speeds into fields, and then it calls StartFishPtz to make sure a worker exists. StartFishPtz judges that by one test, whether thrFishPtz is null. The weakness is that a non-null thrFishPtz does not mean that somebody is still going to read those fields.

StopFishPtz only sets runPtz to false. The worker notices at the top of its loop, and between passes it sleeps for 10 ms, so after a stop there is a stretch in which the flag is already false while thrFishPtz still points to the old thread. Only after the loop ends does the worker set thrFishPtz to null. A command that arrives inside that stretch finds a thread, starts nothing, and does not set runPtz back to true either.

Take a camera change while the worker still has 6 ms of sleep left, followed 3 ms later by FisheyeMoveJoy(0.5, 0, 0). Under the present lines lx becomes 0.5, StartFishPtz sees a non-null thrFishPtz and returns, and 3 ms after that the worker wakes, reads runPtz as false, leaves the loop and clears thrFishPtz. The value 0.5 sits in the field and no thread is there to use it. If the stick is held steady and the caller only reports changes, nothing moves at all.

The idle stop has the same hole without any camera change. The worker compares lastPtzCommand plus ten seconds with the current time, calls StopFishPtz, breaks out and then clears thrFishPtz. If the last command was at 12:00:00.000 and the worker makes this check at 12:00:10.005, a command landing just after the comparison refreshes lastPtzCommand too late to be noticed and too early to find thrFishPtz empty. The gap is narrower than in the camera case, but the result is identical.

So the cause is that "is there a worker" and "is that worker going to continue" are two separate facts, kept in two fields and changed at different moments by different threads. Adjusting the order of the assignments only moves the gap. I want one fact that both sides read and change under one lock.

The thread reference itself can be that fact. I let thrFishPtz mean the worker currently in charge, and drop runPtz. StopFishPtz sets the reference to null under the lock, which takes effect immediately. A worker asks on every pass whether thrFishPtz is still its own thread, and quits if it is not. A successor can therefore be started while the predecessor is still asleep, and the predecessor cannot mistake the successor's state for its own.

With that, the first example comes out differently. The camera change empties thrFishPtz at once. The call 3 ms later stores 0.5, sees null and starts a new thread, whose first pass reads 0.5 as its x speed. When the old worker wakes 3 ms after that, it finds a different thread in thrFishPtz and leaves without touching anything.

For the idle stop, the decision and the giving up of the place have to be a single step. The new helper GetFishPtzCommand makes the ten-second comparison and clears thrFishPtz while holding the lock, and FisheyeMoveJoy holds the same lock across storing the command and checking for a worker. In the 12:00:10.005 case the command either gets the lock first, so the worker sees a fresh time and goes on, or it gets the lock second, finds null and starts a new worker. There is no third outcome.

I considered making StopFishPtz wait for the thread with Join. That closes the camera gap, but it blocks whoever assigns the camera, probably the user interface, for the rest of a sleep and a move, and it does nothing for the idle stop, where the worker ends itself. Setting runPtz back to true in StartFishPtz looks cheaper still, but the worker may already have left the loop, and if it has not, it would carry the decaying speeds of the old camera over to the new one. A fresh worker begins with all axis speeds at zero.

The lock also settles a smaller matter. At present the worker reads lx, ly and lz one after another while another thread may be writing them, so one pass can combine the x of a new command with the y of the previous one. GetFishPtzCommand copies all three in one piece, and the loop works on those copies. The rule that a nonzero value replaces the axis speed and zero lets it fall through CalculateStop is unchanged.

The lock object needs some care. The neighbouring runtime fields are marked NonSerialized, so instances are evidently meant to survive serialization, and a runtime deserializer does not run field initializers. A plain initialized lock field would then be null and the first joystick call would throw. I create it on first use through Interlocked.CompareExchange, so two threads arriving together still agree on one object, and mark it NonSerialized so the stored form gains nothing.

The call to FisheyeMoveRelative stays outside the lock on purpose. It changes a shared position, and whatever listens to that still has to be checked; holding a lock across it could tie up the thread that assigns a camera. The price is that a pass which has already fetched its command may finish one last step after a stop, which is equally possible today. I also set thrFishPtz only after Start has succeeded, so a failed start does not leave a dead reference that blocks every later attempt. The new thread cannot overtake this, because its first pass waits for the lock that FisheyeMoveJoy still holds.

Callers have nothing to adapt. FisheyeMoveJoy and Icamera keep their signatures, and code such as the screenshot class, which only reads Icamera to get a name, is unaffected. The comments on the fields, on starting and stopping, and at the end of the worker all describe the old handover, so they have to change with it, and the summary at the top should say that a later command gets its own thread.

A test should assign a camera while a worker is active, call FisheyeMoveJoy once straight afterwards with a clear x speed, and check after a short wait that the rotation has changed without a second call. Repeating this many times with small varying delays makes the old gap likely to show. A second test should let ten seconds pass without a command, then send a single one and expect movement, and a third should run the first scenario on a deserialized instance to cover the lazily created lock.

@@ -6,7 +6,9 @@
  * control works on a shared FisheyePosition. Absolute, relative and default moves first load the
  * tilt and rotation limits for the camera's mount. Joystick input stores the latest speeds in
  * fields and starts a background thread that turns them into relative moves about every 10 ms,
- * stopping 10 seconds after the last command. Fields marked NonSerialized hold runtime-only state.
+ * stopping 10 seconds after the last command or when another camera is assigned. A command that
+ * comes after such a stop always gets a new thread, even if the old one has not ended yet. Fields
+ * marked NonSerialized hold runtime-only state.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Fisheye;
@@ -55,19 +57,25 @@
         [NonSerialized] private OsdTextList osdText;
         private FisheyePosition fisheyePosition;
         /// <summary>
-        /// Joystick worker thread. It is null when no worker runs, and the worker sets it back to
-        /// null on exit, so StartFishPtz never starts a second one.
+        /// Joystick worker thread that is currently in charge. It is null when there is none. A
+        /// worker that no longer finds itself here has been stopped and quits, so a successor can
+        /// be started without waiting for it.
         /// </summary>
         [NonSerialized] private Thread thrFishPtz;
-        [NonSerialized] private bool runPtz = false;
+        /// <summary>
+        /// Backing field of FishPtzLock. It is null until first use, also after deserialization, so
+        /// it must only be accessed through that property.
+        /// </summary>
+        [NonSerialized] private object fishPtzLock;
         /// <summary>
         /// Time of the last FisheyeMoveJoy call. The worker quits once this is more than 10 seconds
-        /// old.
+        /// old. Guarded by FishPtzLock.
         /// </summary>
         [NonSerialized] private DateTime lastPtzCommand;
         /// <summary>
         /// Latest joystick speeds, read by the worker on every pass. A nonzero value replaces the
-        /// current axis speed, while zero lets that speed decay.
+        /// current axis speed, while zero lets that speed decay. Guarded by FishPtzLock, so the
+        /// worker always sees the three values of one command.
         /// </summary>
         [NonSerialized] private double lx;
         [NonSerialized] private double ly;
@@ -309,6 +317,8 @@
                 if (icamera != value)
                 {
                     // Wenn schon eine Kamera existiert -> Fishmyfy-Thread beenden
+                    // The old worker is out of charge at once, so joystick input that follows
+                    // starts a new one.
                     StopFishPtz();
 
                     // Tests the outgoing camera, not the new one. A virtual camera being replaced
@@ -538,35 +548,85 @@
             }
         }
 
+        /// <summary>
+        /// Guards thrFishPtz, lastPtzCommand and the joystick speeds.
+        /// </summary>
+        private object FishPtzLock
+        {
+            get
+            {
+                // Created on first use, because field initializers do not run on deserialization.
+                // CompareExchange makes threads arriving together agree on one object.
+                if (fishPtzLock == null)
+                    Interlocked.CompareExchange(ref fishPtzLock, new object(), null);
+                return fishPtzLock;
+            }
+        }
+
         public void FisheyeMoveJoy(double x, double y, double z)
         {
-            // Records the time and speeds before making sure a worker runs. While a worker is
-            // already running, calls only refresh these fields.
-            lastPtzCommand = DateTime.Now;
-            lx = x;
-            ly = y;
-            lz = z;
-            StartFishPtz();
+            // Storing the command and making sure a worker runs is one step under the lock. A
+            // worker therefore either sees this command or has already given up its place.
+            lock (FishPtzLock)
+            {
+                lastPtzCommand = DateTime.Now;
+                lx = x;
+                ly = y;
+                lz = z;
+                StartFishPtz();
+            }
         }
 
         private void StartFishPtz()
         {
-            // Creates a thread only when none exists. runPtz is set before Start so the loop does
-            // not exit at once. Background threads do not keep the process alive.
+            // Must be called with FishPtzLock held. Creates a thread only when none is in charge.
+            // The new worker waits for the lock on its first pass, so it finds thrFishPtz set.
+            // Background threads do not keep the process alive.
             if (thrFishPtz == null)
             {
-                thrFishPtz = new Thread(FishWorker);
-                thrFishPtz.IsBackground = true;
-                runPtz = true;
-                thrFishPtz.Start();
+                Thread worker = new Thread(FishWorker);
+                worker.IsBackground = true;
+                worker.Start();
+                thrFishPtz = worker;
             }
         }
 
         private void StopFishPtz()
         {
-            // Only clears the flag. The worker sees it on its next pass and clears thrFishPtz
-            // itself.
-            runPtz = false;
+            // Takes the worker out of charge at once. It notices on its next pass and quits, while
+            // a new command can already start a successor.
+            lock (FishPtzLock)
+            {
+                thrFishPtz = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the latest joystick speeds for the calling worker.
+        /// </summary>
+        /// <returns>False when the calling worker has to quit</returns>
+        private bool GetFishPtzCommand(out double x, out double y, out double z)
+        {
+            lock (FishPtzLock)
+            {
+                x = lx;
+                y = ly;
+                z = lz;
+
+                // Stopped, and possibly replaced by a new worker already.
+                if (thrFishPtz != Thread.CurrentThread)
+                    return false;
+
+                // Stop when lastPtzCommand > 10 sec. The place is given up under the same lock, so
+                // a command arriving now starts a new worker.
+                if (lastPtzCommand.AddSeconds(10) < DateTime.Now)
+                {
+                    thrFishPtz = null;
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         private void FishWorker()
@@ -583,7 +643,12 @@
             // Decay rate per second, applied in proportion to the current speed by CalculateStop.
             int stopping = 8;   // velocity decrease/sec
 
-            while (runPtz)
+            // Joystick speeds of the command used in the current pass.
+            double joyX;
+            double joyY;
+            double joyZ;
+
+            while (GetFishPtzCommand(out joyX, out joyY, out joyZ))
             {
                 try
                 {
@@ -595,18 +660,18 @@
                     // Each axis works the same way: a held joystick value is used as the speed
                     // directly, and a released axis slows down gradually instead of stopping at
                     // once.
-                    if (lx != 0)
-                        speedX = lx;
+                    if (joyX != 0)
+                        speedX = joyX;
                     else
                         speedX = CalculateStop(speedX, stopping, ms);
 
-                    if (ly != 0)
-                        speedY = ly;
+                    if (joyY != 0)
+                        speedY = joyY;
                     else
                         speedY = CalculateStop(speedY, stopping, ms);
 
-                    if (lz != 0)
-                        speedZ = lz;
+                    if (joyZ != 0)
+                        speedZ = joyZ;
                     else
                         speedZ = CalculateStop(speedZ, stopping, ms);
 
@@ -614,13 +679,6 @@
                     tilt = CalculateTiltAngle(speedY, ms);
                     zoom = CalculateZoomStep(speedZ, ms);
 
-                    // Stop when lastPtzCommand > 10 sec.
-                    if (lastPtzCommand.AddSeconds(10) < DateTime.Now)
-                    {
-                        StopFishPtz();
-                        break;
-                    }
-
                     FisheyeMoveRelative(rotate, tilt, zoom);
                     // Advanced only after a successful move, because an exception skips this line.
                     lastMove = now;
@@ -634,8 +692,8 @@
                 Thread.Sleep(10);
             }
 
-            // Cleared so that a later FisheyeMoveJoy can start a new worker.
-            thrFishPtz = null;
+            // thrFishPtz is left alone here. This worker is already out of charge, and the field
+            // may belong to a successor.
         }
 
         private double CalculateRotateAngle(double speed, int timeInMs)
